Building a scene trusts its index and its level data blindly. An index outside the known scenes fails with a bare index error from deep inside level building. A gate count that someone has changed to below zero silently builds a level with no first checkpoint. A count so large that the finish reaches the far point leaves a last checkpoint standing before the finish and a waypoint chain that doubles back. A gate type without a usable checkpoint field fails halfway through, leaving a half-built scene. Each of these should be refused up front, before anything is placed, with a message that says what is wrong.

Build takes a scene index and goes straight to Menu for 0 or to Level for anything else. Level's first act is to read GateCounts[level]. For 11, or for -1, that read throws an IndexOutOfRangeException. The header comment on GateCounts even records this ("A scene above 10 makes GateCounts[level] throw"). So a caller asking for a scene that does not exist gets an array error with no mention of scenes, and nothing says which indexes are valid. Because the read comes first, no object has been made yet. That is luck, not design.

The gate count itself is never checked. GateCounts is public static readonly, but readonly fixes only the array reference, so its elements can be reassigned, and other code already reads the array directly. With a count below zero the checkpoint loop, `k <= gates`, runs no times. No CP0 is made, `GameObject.Find("CP0")` returns null, and the player's NextCheckPoint and all three AI trackers' Chk are set to null without complaint. With a count of zero the level is odd but consistent. The loop still runs once, for k = 0, and since `k < gates` is false the CP0 twins go to FarZ. The finish sits at 8, and the waypoint loop makes one point at 20, below the limit of 38, before the FarZ point. So zero has to stay allowed and only negatives are refused.

At the other end, the whole layout depends on FarZ lying beyond everything. The last checkpoint and the last waypoint sit at FarZ so that "neither is reached in normal play". The finish is `Spacing * gates + 8`, and the waypoint loop places points while `z < finish + Spacing`. If finish + Spacing exceeds FarZ, a regular waypoint can land at or past FarZ and is then followed by the FarZ point, so the chain turns back. Once the finish passes FarZ, the final checkpoint twins also stand before the finish line. The bound I need is exactly `finish + Spacing > FarZ` → refuse. When finish + Spacing is at most FarZ, every loop waypoint has z strictly below FarZ, and the finish is at least Spacing short of it. With Spacing 30 and FarZ 5000 this allows up to 165 gates: 30·165 + 38 = 4988. A count of 166 gives 5018 and is refused. The shipped counts top out at 38 for level 10, with finish 1148 and a bound of 1178, far inside the limit.

Then there is the gate type. The gate loop calls `kind.GetField("checkpoint").SetValue(...)`, and the comment beside it admits that a type without the field makes GetField return null and SetValue throw. By that point the player car, the second car, the camera, the timer and all the checkpoints already exist, and the first gate object and its component have just been made. The failure leaves a half-built scene behind. The same happens if the field exists but cannot take a GameObject, because SetValue then throws an ArgumentException. The ten gate types are fixed in a private array and presumably all carry the field. Still, checking once per level is cheap, and it turns a crash mid-build into a clear refusal before any object exists.

For the index I put the check in Build rather than in Level. Build is the public entry point and the only place that knows the menu is also a scene. The valid range is 0 to `GateCounts.Length - 1`, so the bound follows the array instead of repeating the number 10. GateKinds has the same length, so every index that passes also has a gate kind. An ArgumentOutOfRangeException naming the parameter and the accepted range fits a bad argument better than anything else. Build(0) still goes to Menu, and Build(1) to Build(10) still go to Level, unchanged.

The data checks belong at the top of Level, before the car is created, and they use InvalidOperationException. The caller's index is fine in that case. What is wrong is the level's setup. The gates check goes right after the count is read. The FarZ check goes right after finish is computed, since it needs that value. The gate-type check comes next, and I move `Type kind = GateKinds[level];` up so the lookup happens once. The FieldInfo I get there is kept and used inside the gate loop instead of calling GetField on every pass. The check uses `IsAssignableFrom(typeof(GameObject))`, so a field typed as GameObject or any base it can be assigned to passes, and SetValue will accept the sign. FieldInfo is already available through the file's existing System.Reflection import, so no new using is needed.

I considered making a negative count act like zero instead of throwing. That would hide a broken table entry and build a level nobody asked for. Refusing is more honest. I also considered clamping oversized counts so they stay below FarZ. That would quietly drop gates and move the finish, which is worse than saying so. Moving FarZ itself is out of the question, since it is public and its value is what "never reached" means.

Some comments become false and need mending. The GateCounts summary should no longer promise an index exception. It should instead say that the array's length sets the scenes Build accepts, and that each count must keep the finish short of FarZ. The note in the gate loop about GetField returning null goes away, because that case is now refused earlier. The checkpoint comment that says Find returns the first CP0 gains the reason why: gates is at least 0, so the loop always makes CP0.

Two examples. Today Build(11) throws IndexOutOfRangeException from GateCounts[11]. Afterwards it throws ArgumentOutOfRangeException for "scene" with the value 11 and the message "Scene must be from 0 to 10.", before Level is entered. Likewise, with GateCounts[3] set to -2, level 3 today builds a scene where the player's NextCheckPoint and every AI's Chk are null. Afterwards Build(3) throws "Scene 3 has -2 gates; a level needs 0 or more." and has made no objects.

What callers rely on today still holds. The code that reads GateCounts[level] for a real level sees the same array and values. Obj keeps its signature and behaviour, so placing a clear11 gate by hand with a checkpoint is untouched. Valid levels build exactly the same objects in the same order. The only new work is one GetField call moved up front, five comparisons and one IsAssignableFrom check.

A test should pin down that Build(-1) and Build(GateCounts.Length) throw ArgumentOutOfRangeException and create no objects. It should check that a negative count and a count of 166 each throw InvalidOperationException before the player car exists, that a count of 0 still builds with CP0 at FarZ and the finish at 8, and that 165 still builds with every regular waypoint below FarZ. Since the table is shared, each test has to restore any count it changes.

@@ -22,14 +22,19 @@
 	/// </summary>
 	public const float FarZ = 5000;
 	/// <summary>
-	/// Holds the gate count per scene index; index 0 is the menu and is not read. A scene above 10
-	/// makes GateCounts[level] throw.
+	/// Holds the gate count per scene index; index 0 is the menu and is not read. Its length sets
+	/// the scenes Build accepts, and each level's count must be at least 0 and keep the finish,
+	/// plus one Spacing, short of FarZ; Level refuses any other count before building.
 	/// </summary>
 	public static readonly int[] GateCounts = { 0, 2, 4, 6, 8, 11, 14, 17, 20, 28, 38 };
 	static readonly Type[] GateKinds = { null, typeof(clear1), typeof(clear2), typeof(clear3), typeof(clear4), typeof(clear5),
 		typeof(clear6), typeof(clear7), typeof(clear8), typeof(clear9), typeof(clear10) };
 
 	public static void Build(int scene) {
+		// Scene 0 is the menu and the rest of GateCounts' indexes are the levels; any other index
+		// names no scene and is refused before anything is made, so the cleared scene stays empty.
+		if (scene < 0 || scene >= GateCounts.Length)
+			throw new ArgumentOutOfRangeException("scene", scene, "Scene must be from 0 to " + (GateCounts.Length - 1) + ".");
 		if (scene == 0) Menu();
 		else Level(scene);
 	}
@@ -95,9 +100,26 @@
 
 	static void Level(int level) {
 		int gates = GateCounts[level];
+		// A level with no gates still gets CP0 twins at FarZ and a finish at 8; fewer than none
+		// would make no CP0 at all and leave every car aimed at nothing.
+		if (gates < 0)
+			throw new InvalidOperationException("Scene " + level + " has " + gates + " gates; a level needs 0 or more.");
 		// Puts the finish 8 units past the last gate. For example, level 1 has 2 gates at z 30 and
 		// 60, so the finish is at 68.
 		float finish = Spacing * gates + 8;
+		// The last checkpoint and the last waypoint wait at FarZ, and every other waypoint lies
+		// below finish + Spacing, so that bound must not pass FarZ. Otherwise the far checkpoint
+		// would stand before the finish and the waypoint chain would double back.
+		if (finish + Spacing > FarZ)
+			throw new InvalidOperationException("Scene " + level + " has " + gates + " gates; its finish at " + finish
+				+ " leaves no room before FarZ (" + FarZ + ").");
+		// The gate type must carry a public checkpoint field that takes the sign. It is checked
+		// before anything is made, so a bad gate type leaves the scene empty rather than half built.
+		Type kind = GateKinds[level];
+		FieldInfo checkpoint = kind.GetField("checkpoint");
+		if (checkpoint == null || !checkpoint.FieldType.IsAssignableFrom(typeof(GameObject)))
+			throw new InvalidOperationException("Gate type " + kind.Name + " of scene " + level
+				+ " has no public checkpoint field that takes a GameObject.");
 
 		// The Rigidbody lets the player car move, and it also makes the car's collider count as
 		// moving in trigger tests, so the car can meet the resting triggers.
@@ -133,16 +155,16 @@
 			for (int twin = 0; twin < 2; twin++)
 				Obj("CP" + k, 0, k < gates ? Spacing * k + 15 : FarZ, "CheckPoint", 12);
 		// CPk stands at z = 30k + 15, just past gate k. In level 1 there are CP0 twins at 15, CP1
-		// twins at 45 and CP2 twins at FarZ. Find returns the first CP0.
+		// twins at 45 and CP2 twins at FarZ. Find returns the first CP0, which always exists because
+		// gates is at least 0.
 		GameObject cp0 = GameObject.Find("CP0");
 		position.NextCheckPoint = cp0;
 
-		Type kind = GateKinds[level];
 		for (int i = 1; i <= gates; i++) {
 			GameObject sign = Obj("Gate " + i + " sign", 0, Spacing * i);
-			// Sets the gate type's public checkpoint field to the sign by reflection. A gate type
-			// without that field would make GetField return null and SetValue throw.
-			kind.GetField("checkpoint").SetValue(Obj("Gate " + i, 0, Spacing * i, "Untagged", 3).AddComponent(kind), sign);
+			// Sets the gate type's public checkpoint field, found and checked above, to the sign by
+			// reflection.
+			checkpoint.SetValue(Obj("Gate " + i, 0, Spacing * i, "Untagged", 3).AddComponent(kind), sign);
 			// Each coin lies 10 units before its gate.
 			Obj("Coin " + i, 0, Spacing * i - 10, "Untagged", 1).AddComponent<CoinPickup>();
 		}
